An edge can hold only one action and one guard. Calling a() or g() a second time silently discards what the first call gave, so an edge that needs two small steps, or two separate conditions, has to wrap them in a hand-written lambda. It gets worse when one piece takes only the event and the other also needs the machine and the states. Let an edge build up several actions that run in order, and several guards that must all pass, mixing short and long forms freely. Existing a() and g() calls must keep replacing.

An edge here is a small fluent builder. Each a() overload assigns its delegate to base.action_ and returns this, and each g() overload does the same with base.guard_. There is one slot for the action and one for the guard, shared by the short form, which takes only the event, and the long form, which also takes the machine, the source and the destination. The comment above a() says so openly: a later call replaces an earlier action, and g behaves the same way.

That rule is clear once read, but it is awkward in a transition table. A chain such as g(first).g(second) reads as though both conditions apply, while only the second survives. Nothing signals the loss, and the same goes for actions. The author who wants both has to write a lambda that calls the two by hand, and if one of them is in the long form, the whole lambda has to take four parameters just to pass them along.

Take an edge with g(e => e.ammo > 0) followed by g(e => e.ready), and an event where ammo is 0 and ready is true. Under the present lines guard_ ends up holding only the second delegate, which returns true, so the empty magazine is ignored. With the second condition joined through and() instead, the stored guard evaluates the first, gets false, and returns false without calling the second at all.

For actions, take a(e => log.Add(1)) followed by a long-form a() that does log.Add(2). Today only the second delegate is stored, so invoking the action leaves 2 in the log. If the second one is attached with then(), the stored delegate calls the first and afterwards the second, and the log holds 1 and 2 in that order. The first is short and the second long, which is exactly the mix that is tedious to write by hand.

The obvious shortcut would be to make a() and g() accumulate. I reject that because replacement is documented behaviour, and a machine that overrides an inherited edge's action may rely on it. Changing it would make old actions run again with no sign in the calling code. So the existing four methods keep storing precisely the delegate they are handed, and accumulation gets its own verbs: then() for actions and and() for guards.

To combine with what was given before, the edge has to know it in a callable shape. Reading it back from action_ or guard_ would mean testing which of two delegate types is in there, since both overloads write to the same field. I prefer to keep two private, typed fields beside them, always in the long form. The short overloads fill them through a small widening helper that ignores the three extra arguments, and the long overloads store the value as it is.

For actions, delegate addition looks tempting, because a multicast Action already runs its parts in order. I choose an explicit lambda for two reasons. The back end probably handles these fields through their general delegate type, and if it goes by way of the method and target of the delegate, a multicast one would run only its last part. For guards addition is plainly wrong anyway, since a multicast Func returns only the last result, which is the very fault I am trying to remove.

The combined delegate is handed to the existing long overload of a() or g(), so there is a single route by which both the inherited field and the private one are set, and they cannot drift apart. It also means that the inherited field only ever receives the two delegate types it receives now. The one difference is that two short actions joined together are stored in the long form, which the long overload of a() already puts there today.

The starting state matters. then() on an edge with no action simply supplies the first one, and and() on an edge with no guard supplies the first guard, so neither needs a preceding a() or g(). Clearing also has to stay coherent: a caller can pass a typed null to a() today and it lands in action_. The widening helper therefore returns null for null, otherwise a later then() would find a wrapper around nothing and fail when the edge fires.

Order and failure follow from the lambda. Actions run in the order they are attached, and if an earlier one throws, the later ones do not run. Guards use the ordinary short-circuit, so a condition that is costly or only valid after another one has passed can safely go second. Each composition captures the previous delegate in a local variable, not the field, so the closure does not end up calling itself once the field is overwritten.

I deliberately leave out a counterpart for alternatives. On an edge with no guard its meaning is debatable: logically the edge already lets everything through, yet an author would probably expect the given condition to apply. Mixed with and() it would also raise questions about grouping. A lambda with || remains perfectly readable for that case, so I would rather not settle those questions here.

A test should pin down the order of a short action followed by a long one, and of three in a row; that a false first guard prevents the second from being called; that all guards true gives true; and that then() and and() work on a bare edge. It should also confirm that a plain a() after then() discards everything before it, and likewise for g(). BlankMachine<Fsm> overrides translation and initial, whose signatures are not touched, so it needs no change. The comments on replacement and at the top need to mention the new calls.

@@ -2,7 +2,8 @@
  * Abstract definition that a concrete machine subclasses: translation lists its edges and initial
  * gives one type per region. The virtual members add history, flags, deferred events, extra states
  * and callbacks, all empty by default. Edges are made with edge<Src, Evt, Dst>() and then given an
- * action with a() and a guard with g().
+ * action with a() and a guard with g(). Further actions are appended with then() and further guards
+ * with and().
  */
 using UnityEngine;
 using Jallavik.AutoMaton.BackEnd;
@@ -74,6 +75,13 @@
         where Dst : IDestination
       {
         /// <summary>
+        /// The action and the guard given so far, always in the longer form, so that then() and and()
+        /// can build on either overload. Null means that none was given.
+        /// </summary>
+        private System.Action<Evt, Jallavik.AutoMaton.BackEnd.StateMachine<Fsm>, Src, Dst> wholeAction;
+        private System.Func<Evt, Jallavik.AutoMaton.BackEnd.StateMachine<Fsm>, Src, Dst, bool> wholeGuard;
+
+        /// <summary>
         /// Internal, so edge&lt;Src, Evt, Dst&gt;() is the only way to get one.
         /// </summary>
         internal Edge() :
@@ -82,12 +90,13 @@
         }
 
         /// <summary>
-        /// Both a overloads store into the same field, so a later call replaces an earlier action;
-        /// g and the guard behave the same way.
+        /// Both a overloads store into the same field, so a later call replaces every action given
+        /// before; g and the guard behave the same way. Use then() and and() to keep the earlier ones.
         /// </summary>
         public Edge<Src, Evt, Dst> a(System.Action<Evt> value)
         {
           base.action_ = value;
+          wholeAction = widen(value);
           return this;
         }
 
@@ -97,19 +106,85 @@
         public Edge<Src, Evt, Dst> a(System.Action<Evt, Jallavik.AutoMaton.BackEnd.StateMachine<Fsm>, Src, Dst> value)
         {
           base.action_ = value;
+          wholeAction = value;
           return this;
+        }
+
+        /// <summary>
+        /// Adds an action that runs after those already given; it does not run if one of them throws.
+        /// On an edge without an action it becomes the first one.
+        /// </summary>
+        public Edge<Src, Evt, Dst> then(System.Action<Evt> value)
+        {
+          return then(widen(value));
+        }
+
+        public Edge<Src, Evt, Dst> then(System.Action<Evt, Jallavik.AutoMaton.BackEnd.StateMachine<Fsm>, Src, Dst> value)
+        {
+          var first = wholeAction;
+          if (first == null)
+          {
+            return a(value);
+          }
+          return a((evt, machine, src, dst) =>
+          {
+            first(evt, machine, src, dst);
+            value(evt, machine, src, dst);
+          });
         }
 
         public Edge<Src, Evt, Dst> g(System.Func<Evt, bool> value)
         {
           base.guard_ = value;
+          wholeGuard = widen(value);
           return this;
         }
 
         public Edge<Src, Evt, Dst> g(System.Func<Evt, Jallavik.AutoMaton.BackEnd.StateMachine<Fsm>, Src, Dst, bool> value)
         {
           base.guard_ = value;
+          wholeGuard = value;
           return this;
+        }
+
+        /// <summary>
+        /// Adds a guard that must pass as well; it is not called when an earlier one has refused.
+        /// On an edge without a guard it becomes the first one.
+        /// </summary>
+        public Edge<Src, Evt, Dst> and(System.Func<Evt, bool> value)
+        {
+          return and(widen(value));
+        }
+
+        public Edge<Src, Evt, Dst> and(System.Func<Evt, Jallavik.AutoMaton.BackEnd.StateMachine<Fsm>, Src, Dst, bool> value)
+        {
+          var first = wholeGuard;
+          if (first == null)
+          {
+            return g(value);
+          }
+          return g((evt, machine, src, dst) => first(evt, machine, src, dst) && value(evt, machine, src, dst));
+        }
+
+        /// <summary>
+        /// Turns the short form into the longer one. Null stays null, so a cleared edge counts as empty.
+        /// </summary>
+        private static System.Action<Evt, Jallavik.AutoMaton.BackEnd.StateMachine<Fsm>, Src, Dst> widen(System.Action<Evt> value)
+        {
+          if (value == null)
+          {
+            return null;
+          }
+          return (evt, machine, src, dst) => value(evt);
+        }
+
+        private static System.Func<Evt, Jallavik.AutoMaton.BackEnd.StateMachine<Fsm>, Src, Dst, bool> widen(System.Func<Evt, bool> value)
+        {
+          if (value == null)
+          {
+            return null;
+          }
+          return (evt, machine, src, dst) => value(evt);
         }
       }
     }
